The global PDF manipulation sample always queues exactly one hard-coded command, "Linearize", so trying another global command, or several in one pass, means editing the body of the sample. Its header comment also claims the Flatten command is demonstrated, which does not match what the code queues. The command list should be configurable from outside the sample, by the host or by a single text setting. Each queued command should be reported, and a run with nothing to apply should say so instead of quietly writing an output file. The default behaviour must stay "Linearize".

Today RunSample initializes the engine and RecPDF, opens `strInput` through `pdfman.OptOpenDocument`, and calls `pdfdoc.OptAddCommand("Linearize")` once. It then calls `pdfdoc.Optimize(logger.outputfolder + strOutput)`. The command is a literal inside the nested usings. Input and output file names are already public static fields a host can override, but the command is not. That asymmetry is the gap. The existing comment says commands are "only queued here" and applied by Optimize, so the API already expects several commands per document. The sample just never shows it.

The header comment says "Global PDF File Manipulations (Flatten command) is demonstrated", while the code queues Linearize. Once the command list is configurable, that comment has to describe the list rather than name a single command.

I want to follow the pattern the class already uses. A public static `strCommands` array next to `strInput` and `strOutput` lets a host set commands the same way it sets file names. Its default is `{ "Linearize" }`, so an unconfigured run queues the same command as today. The other option the code suggests is a parameter on RunSample. It already takes `logger` and an optional `windowhndl`, and any host code calling it would then need to pass the list, or lean on another optional argument. A field keeps the RunSample signature untouched. Some hosts will find a single text setting easier than an array, so I also want a small static helper. It splits a string on ';' or ',' with `StringSplitOptions.RemoveEmptyEntries` and stores the result in `strCommands`. A null string clears the list. That uses only `System`, which is already imported.

Inside the usings, the single call becomes a loop over `strCommands`. Entries that are null, empty or whitespace are skipped, and every other entry is trimmed before `OptAddCommand`. The split helper removes empty pieces but keeps blanks around names, so trimming in the loop covers both that path and arrays assigned directly. Each queued command is logged with `logger.InfoMsgLn`, naming the API call as the sample's other messages do, and the loop counts what it queued.

The empty case needs a decision. If nothing was queued, calling Optimize would only rewrite the input under the output name. That demonstrates nothing and could be mistaken for a successful manipulation. So when the count is zero, the sample logs that there are no commands and skips Optimize. Otherwise it logs how many commands it is applying and the target path, then calls Optimize with exactly the same argument as before. A bad command name is still reported by whatever RecPDF throws, and the existing `RecAPIError` catch and `finally` with `Engine.ForceQuit` cover it unchanged. The usings still dispose the document before the manager.

Two examples. With the default field, the current code queues "Linearize" and writes `logger.outputfolder + "Sam72.pdf"`. The new code queues the same "Linearize" and writes the same file, plus two extra info lines: one for the queued command and one saying 1 command is applied. Suppose the helper is called with " Linearize ; ;Flatten". The split gives " Linearize ", " " and "Flatten". The blank entry is skipped, the other two are trimmed and queued in that order, and Optimize reports 2 commands. Whether the engine accepts "Flatten" is up to RecPDF. If it does not, the existing catch logs the error type and code.

Nothing outside this class needs to change. `strRecDesc`, `strRelated`, the file-name fields and the RunSample signature stay as they are, so any host that lists samples or sets input and output names keeps working. The one caller-visible difference is the extra log lines, plus skipping the output file when the list is explicitly emptied. That case cannot happen with the default.

A test should pin down four things. The default `strCommands` holds only "Linearize". The helper maps "a; b,,c" to three entries and null to an empty array. With an empty or all-blank list, Optimize is not called and the no-commands message is logged. With two commands, both reach `OptAddCommand` in order and the count message reads 2.

@@ -13,13 +13,17 @@
                                                    " PDF.OptDocument.Optimize", " Engine.ForceQuit" };
         public static string strInput = "172.pdf";  //input PDF file
         public static string strOutput = "Sam72.pdf"; // output PDF file
+        // Global commands queued on the document before optimizing, applied in this order.
+        // Each entry is passed, trimmed, to PDF.OptDocument.OptAddCommand; blank entries are skipped.
+        public static string[] strCommands = { "Linearize" };
 
         public static void RunSample(Logger logger, IntPtr windowhndl = default(IntPtr))
         {
             //----------------------------------------------------------------------------------------
             // Sample Explanation:
             // ---------------------------------------------------------------------------------------
-            // Global PDF File Manipulations (Flatten command) is demonstrated
+            // Global PDF File Manipulations are demonstrated: every command listed in
+            // strCommands (Linearize by default) is queued and applied in one Optimize call.
             //----------------------------------------------------------------------------------------
             try
             {
@@ -43,10 +47,26 @@
                     // to the output folder.
                     using (Galtarix.OmniPageCSDK.RecPDF.OptDocument pdfdoc = pdfman.OptOpenDocument(Sample072.strInput))
                     {
-                        // Commands are only queued here. Optimize applies them while writing the
-                        // output file.
-                        pdfdoc.OptAddCommand("Linearize");
-                        pdfdoc.Optimize(logger.outputfolder + strOutput);
+                        // Commands are only queued here, in the order of strCommands. Optimize
+                        // applies them while writing the output file.
+                        int queued = 0;
+                        foreach (string cmd in strCommands)
+                        {
+                            if (string.IsNullOrWhiteSpace(cmd))
+                                continue;
+                            logger.InfoMsgLn("Queue command \"" + cmd.Trim() + "\" - PDF.OptDocument.OptAddCommand()");
+                            pdfdoc.OptAddCommand(cmd.Trim());
+                            queued++;
+                        }
+                        if (queued == 0)
+                        {
+                            logger.InfoMsgLn("No commands to apply; the output file is not written.");
+                        }
+                        else
+                        {
+                            logger.InfoMsgLn("Apply " + queued + " command(s) to " + logger.outputfolder + strOutput + " - PDF.OptDocument.Optimize()");
+                            pdfdoc.Optimize(logger.outputfolder + strOutput);
+                        }
                     }
                 }
             }
@@ -69,5 +89,17 @@
             }
         }
 
+        // Replaces the command list from a single string, for example "Linearize" or several
+        // command names separated by ';' or ','. Empty pieces are dropped; null clears the list.
+        public static void SetCommands(string commandList)
+        {
+            if (commandList == null)
+            {
+                strCommands = new string[0];
+                return;
+            }
+            strCommands = commandList.Split(new char[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
     }
 }
